When a client powerup loses its node or axon, is anchorized or disengages, it parks itself in a waiting state until the server reports the new one. Nothing tells how long that has lasted, so a powerup whose answer never arrives looks just like one whose answer is due next tick. Client code should be able to see whether a powerup is waiting on the server and for how many ticks, and be notified once when a wait has gone on unreasonably long. A powerup the server has destroyed must not count as waiting. State transitions themselves must stay as they are.

Five handlers end the same way: they clear CurrentNode or CurrentAxon and set State to one of two values, ClientWaitingForStateChange or ClientWaitingForStateChangeAfterNodeDestroy. From then on the client depends on the server. That is the right design for a client that must not decide for itself, but the moment the wait starts is recorded nowhere. Tick only forwards to FixedUpdate, so a powerup that entered the state one tick ago and one that has sat there for a minute are the same to any observer.

What I want is a measure of the wait, not a cure for it. It would be tempting to let the client fall back to some other state after a while, but that would have it guess what the server is about to report, which these handlers carefully avoid. So I add a read-only view, IsWaitingForServer and ServerWaitTicks, plus an event, ServerWaitOverdue, and leave the reaction to whoever subscribes. With no subscriber, a powerup goes through the same states as today.

Tick is the natural place to count, because it is this class's own step and the unit fits the rest of the game logic. I count after FixedUpdate, so a wait that begins inside that step already has one tick on it when Tick returns. If Unity also drives FixedUpdate by itself, which I have not confirmed, the count is unaffected, since it advances only in Tick. The limit is 100 ticks, two seconds at Unity's default fixed step if Tick runs once per step. That is a judgement, far longer than a healthy round trip should take.

Counting in Tick alone would be nearly enough, but it misses one case. Say a wait has reached 60 when the server reports a state, and the axon is destroyed before the next Tick. Tick would see a waiting state both times and carry on to 61, although this is a new wait. So the handlers go through BeginServerWait, which sets the count to 0 if the powerup was not waiting just before, and then assigns State exactly as before. In that example the next Tick gives 1.

The opposite case matters too. The comment in Disengage says the node is destroyed in the next tick, so OnNodeWillDestroy may well follow while the powerup is already waiting. If every handler restarted the count, the second call would hide part of the delay. With the check in BeginServerWait, a Disengage followed by one Tick gives 1, OnNodeWillDestroy leaves it at 1, and the next Tick gives 2. Moving from one waiting value to the other is treated as the same wait for the same reason.

OnServerDestroy needs care as well. A destroy is an answer from the server, yet State may still hold a waiting value while the base SmoothDestroy does its work, and Tick may probably still be called meanwhile. I therefore set a flag there and reset the count, and IsWaitingForServer is false from then on. This assumes a destroyed powerup object is not reused for another powerup; if there is pooling somewhere, the flag would have to be cleared on reuse, and that still has to be checked.

To follow one input through: a node is anchorized and the server never answers. Today State becomes ClientWaitingForStateChange and nothing more can be learned. With the change, ServerWaitTicks reads 1 after the first Tick and 100 after the hundredth, when the event is raised; the hundred and first gives 101 and raises nothing, because the comparison is an equality. If instead the server answers after 7 ticks, the count stands at 7 until the next Tick brings it back to 0.

Tests should pin down that the event fires exactly once per wait and on the hundredth tick, that a second handler during a wait keeps the count, that a new wait between two ticks starts afresh, and that nothing fires after OnServerDestroy. They should also check that each of the five handlers still leaves the same State as now. ClientPrefabs.cs builds the client prefab from this type by its type arguments, so it needs no change; subscribers have to attach to each instance.

@@ -4,9 +4,27 @@
 
 // Client possesses very limited powerup functionality.
 public class ClientPowerup : Powerup, ISyncable {
+    // Two seconds at Unity's default fixed time step.
+    public const int OverdueWaitTicks = 100;
+
+    // Raised once per wait, when the server has not answered for OverdueWaitTicks ticks.
+    public event System.Action<ClientPowerup> ServerWaitOverdue;
+
+    // Length of the current wait; the first tick after the wait ends brings it back to 0.
+    public int ServerWaitTicks { get; private set; }
+
+    public bool IsWaitingForServer =>
+        !destroyedByServer &&
+        (State == PowerupState.ClientWaitingForStateChange ||
+         State == PowerupState.ClientWaitingForStateChangeAfterNodeDestroy);
+
+    private bool destroyedByServer;
+
     public void OnServerDestroy() {
         // The base destroy runs only when the server says so; the client's own SmoothDestroy is a
         // no-op.
+        destroyedByServer = true;
+        ServerWaitTicks = 0;
         base.SmoothDestroy();
     }
 
@@ -20,6 +38,27 @@
 
     public void Tick() {
         FixedUpdate();
+        CountServerWait();
+    }
+
+    private void CountServerWait() {
+        if (!IsWaitingForServer) {
+            ServerWaitTicks = 0;
+            return;
+        }
+
+        ServerWaitTicks++;
+        if (ServerWaitTicks == OverdueWaitTicks) {
+            ServerWaitOverdue?.Invoke(this);
+        }
+    }
+
+    // A wait that is already running keeps its count, e.g. when the node is destroyed after Disengage.
+    private void BeginServerWait(PowerupState waitingState) {
+        if (!IsWaitingForServer) {
+            ServerWaitTicks = 0;
+        }
+        State = waitingState;
     }
 
     public override void OnOutOfBounds() {
@@ -39,7 +78,7 @@
     protected override void OnNodeWillDestroy(BaseUnit node) {
         // The client drops its node and waits for the server to report the new state.
         CurrentNode = null;
-        State = PowerupState.ClientWaitingForStateChangeAfterNodeDestroy;
+        BeginServerWait(PowerupState.ClientWaitingForStateChangeAfterNodeDestroy);
     }
 
     protected override void OnNodeIsLeeched(EnergyUnit unit, Node by) {
@@ -48,17 +87,17 @@
     
     protected override void OnAxonWillDestroy(BaseUnit axon) {
         CurrentAxon = null;
-        State = PowerupState.ClientWaitingForStateChange;
+        BeginServerWait(PowerupState.ClientWaitingForStateChange);
     }
 
     protected override void OnNodeAnchorized(BaseUnit unit) {
         CurrentNode = null;
-        State = PowerupState.ClientWaitingForStateChange;
+        BeginServerWait(PowerupState.ClientWaitingForStateChange);
     }
 
     protected override void OnAxonAnchorized(BaseUnit unit) {
         CurrentAxon = null;
-        State = PowerupState.ClientWaitingForStateChange;
+        BeginServerWait(PowerupState.ClientWaitingForStateChange);
     }
 
     protected override void OnAutoLeechEngaged() {
@@ -84,6 +123,6 @@
     protected override void Disengage() {
         // wait for confirmation, state changed will be set by onNodeWillDestroy as the node is destroyed in the next tick.
         CurrentNode = null;
-        State = PowerupState.ClientWaitingForStateChangeAfterNodeDestroy;
+        BeginServerWait(PowerupState.ClientWaitingForStateChangeAfterNodeDestroy);
     }
 }
